Once a thrower has finished sliding in, a hero who steps inside its stop distance makes it jump to a new spot in a single frame. The pop is very visible when the hero walks slowly towards it.

I'd like a per-enemy speed setting in the inspector so the enemy gives ground smoothly instead. It should hold still while time is stopped for it or while it is hit-locked. It should give ground only while the hero is too close, and turn round if the hero gets past it. The slide-in must not change, and enemies without the setting must behave as today.

The jump comes from how the position is produced. UpdatePosition checks whether the hero is nearer than _characterStopDistance, and if so rebuilds _startPos and _targetPos around the hero's current x. It then writes a lerp between the two, driven by _elapsedFlyTime over FlyTime. That elapsed time is clamped at FlyTime and never reset here, so once the slide is over the lerp always returns _targetPos, and any change of target shows up as an instant change of position. The comment above the check says as much.

Take a hero at x 0, a stop distance of 4 and an enemy resting at x 4. The hero steps to x 1. The distance is 3, which is less than 4, so the target becomes 5 and the enemy stands at 5 in the same frame. If the hero keeps walking, every frame moves the enemy by exactly the hero's own step, so it looks as if it were being pushed by an invisible pole.

The obvious cheap trick is to reset _elapsedFlyTime when the target is rebuilt. That does not work: _startPos is the screen edge, so the enemy would vanish from its place and slide in from the side again. Lerping from the current x over a fixed duration is better, but the hero is normally still moving, so the target shifts every frame and the timer would have to restart each time. A speed has neither problem, because each frame only needs the present x, the present goal and a maximum step. Mathf.MoveTowards does exactly that and stops on the goal without overshooting.

So I want a public BackOffSpeed in world units per second, next to FlyTime, where designers already tune the slide. Its default is zero, and zero means the old path: slide, rebuild, lerp, jump. Existing prefabs have no stored value for the field and take that default, so no enemy changes until someone sets it. A negative value fails the same greater-than-zero check and also keeps the jump.

The decision sits in UpdatePosition. While _elapsedFlyTime is below FlyTime, or when no speed is set, the x comes from SlideIn, which keeps the present check, rebuild and lerp. Otherwise it comes from BackOff. The frame in which the timer reaches FlyTime still goes through the slide, so the enemy lands on _targetPos first and can begin to give ground on the next frame.

BackOff needs a starting x. I could read Pos.x, but today the resting x is rewritten every frame from a stored value, so anything else that nudges the transform, such as animator root motion, is overridden. Reading Pos.x back would let such nudges accumulate. I therefore keep the last written x in _restPos, let both branches feed it, and write the position from it. That preserves the property that this class alone decides where the enemy stands.

With a BackOffSpeed of 3 and a DeltaTime of 0.02, the example changes like this. The hero is at 1, _restPos is 4, the distance is 3 and the goal is 5. The step is at most 0.06, so the enemy is drawn at 4.06. If the hero stays at 1, it covers the one unit in about a third of a second and stops at 5, the same place the jump reaches today.

If the hero steps back before the enemy arrives, the distance is again at least _characterStopDistance and BackOff returns _restPos unchanged. The enemy stops where it is rather than finishing a retreat from someone who has already left. The comparison keeps the present boundary: exactly the stop distance counts as far enough. Float rounding may put a resting enemy a hair inside the limit, in which case MoveTowards shifts it by that hair, which is harmless.

There are two clocks to choose from. The slide advances with TimeWarpContoller's EnemyDeltaTime, and I leave that alone. For backing off I use the object's own DeltaTime, which Update computes from TimeFactor just before the position is updated. When TimeFactor is zero the enemy must not drift, and BackOff returns early in that case, so it does not turn either. At a factor of 0.4 and a frame of 0.02 seconds, the step in the example shrinks from 0.06 to 0.024. Weapon code also reads the owner's DeltaTime to count down its using time, and that value stays as it is.

The hit lock needs the same treatment. While _lockTime is above zero the animator is frozen, and a frozen figure gliding across the ground would look worse than the jump. BackOff therefore holds _restPos until the lock has run out. The hero can walk right up to a locked enemy that has the speed set, which seems the right reading of a lock.

A limited speed creates a situation the jump mostly avoids: a hero faster than the enemy can walk through it. The side is taken from the sign of the difference, so the goal flips to the other side of the hero, but facing is only decided in Init. Say the enemy rests at 4 and the hero dashes to 4.5. Today the target becomes 0.5 and the enemy lands there still facing Left, with its back to the hero. In the new path it turns to face Right and then moves to 3.94. The check for turning comes before the distance check, so an enemy that was locked while the hero walked past also turns once it is free.

To turn outside Init I need the facing rule and the transform setup in one place each. GetSideToFace holds the sign rule, including the tie that gives Left at equal x, and TurnTo sets Orientation together with the matching scale and rotation. Init calls them where it sets the scale today. That is slightly later than Orientation is assigned now, but the start and target calculations in between do not read it. BackOff only calls TurnTo when the side differs, so the transform is not rewritten every frame. The thrown projectile probably depends on Orientation too, which is another reason not to leave it stale. With no speed set I do not turn the enemy after a crossing, because that would change what existing enemies do.

Because these enemies are pooled, _restPos could carry over from an earlier use. Normally Init's own call to UpdatePosition goes through the slide and overwrites it. With a FlyTime of zero there is no slide, though, and BackOff would start from the old value, so Init sets _restPos to _targetPos first.

A test should pin four things. With BackOffSpeed at zero, the hero moving from 0 to 1 puts a resting enemy at 5 in one update, as now. With 3 and a DeltaTime of 0.02, it gives 4.06 and later settles on 5. A zero TimeFactor or a running lock leaves x and facing alone. A hero crossing from 0 to 4.5 leaves the enemy facing Right and moving left. It is also worth checking in the editor how a turn looks in the middle of a throw, since the mirrored pose changes at once.

@@ -4,8 +4,10 @@
  * must run after Awake and before Update has anything to work with: it picks an animator state,
  * spawns the weapon, registers the enemy in Global.Instance.Shooters and computes the slide's
  * start and target x. Each Update derives a scaled DeltaTime from TimeFactor, sets the animator
- * speed and re-lerps the position. The private Animation* methods set the thrown and smoke flags
- * and free the object, and OnDisable drops it from the shooter list.
+ * speed and re-lerps the position. Once the slide is over, an enemy with a BackOffSpeed glides
+ * away from a hero who comes too close instead of jumping, and turns when the hero gets past it.
+ * The private Animation* methods set the thrown and smoke flags and free the object, and OnDisable
+ * drops it from the shooter list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// range 0 to FlyTime.
     /// </summary>
     public float FlyTime = .25f;
+    /// <summary>
+    /// World units per second, in scaled time, at which the enemy gives ground after the slide when
+    /// the hero is closer than the stop distance. Zero or less makes it jump to the stop distance
+    /// at once.
+    /// </summary>
+    public float BackOffSpeed = 0f;
     public bool AllowThrowProjectile = true;
     public Unit.HitHeight ThrowProjectileHeight;
     #endregion
@@ -48,9 +56,14 @@
     private EnemyProfile _enemyProfile;
     private Transform _assTransform;
     /// <summary>
-    /// Seconds the animator stays frozen, counted down with the scaled DeltaTime.
+    /// Seconds the animator stays frozen, counted down with the scaled DeltaTime. The enemy does not
+    /// back off during that time.
     /// </summary>
     private float _lockTime;
+    /// <summary>
+    /// World x written by the last UpdatePosition; backing off continues from here.
+    /// </summary>
+    private float _restPos;
     #endregion
 
     /// <summary>
@@ -276,9 +289,6 @@
         }
 
         var characterPositionX = Global.Instance.Character.Pos.x;
-        // Faces the hero, the way its projectile flies. Mathf.Sign returns 1 for zero, so an enemy at
-        // exactly the hero's x faces Left.
-        Orientation = Mathf.Sign(Pos.x - characterPositionX) > 0f ? UnitBase.Side.Left : UnitBase.Side.Right;
 
         // Example: hero at x 0, enemy at x 5, screen width 20 and stop distance 4 give a start of
         // 10 and a target of 4; an enemy at x -5 gets -10 and -4.
@@ -288,10 +298,11 @@
             UnityEngine.Random.Range(_enemyProfile.CommonProfile.MinThrowProjectileDistance, _enemyProfile.CommonProfile.MaxThrowProjectileDistance);
         _targetPos = Mathf.Sign(Pos.x - characterPositionX) * _characterStopDistance + characterPositionX;
 
-        // Mirrors the model on z and turns it 180 degrees so a Right-facing enemy looks the other
-        // way.
-        transform.localScale = new Vector3(1f, 1f, Orientation == UnitBase.Side.Right ? 1f : -1f);
-        transform.localRotation = Quaternion.Euler(0f, Orientation == UnitBase.Side.Right ? 180f : 0f, 0f);
+        TurnTo(GetSideToFace(Pos.x, characterPositionX));
+
+        // With a FlyTime of zero there is no slide to set this, and a pooled enemy would start from
+        // the place where its last use ended.
+        _restPos = _targetPos;
 
         // With _elapsedFlyTime at zero this places the enemy at _startPos on the first frame.
         UpdatePosition();
@@ -301,7 +312,7 @@
     {
         base.Update();
 
-        // Scaled time used by the lock countdown.
+        // Scaled time used by the lock countdown and by backing off.
         DeltaTime = TimeFactor * Time.deltaTime;
 
         UpdateAnimatorSpeed();
@@ -330,13 +341,30 @@
         }
     }
 
+    /// <summary>
+    /// Slides in until FlyTime has passed. After that an enemy with a BackOffSpeed gives ground
+    /// gradually, and any other enemy stays on the slide's end.
+    /// </summary>
     private void UpdatePosition()
     {
         var characterPos = Global.Instance.Character.Pos;
+        var canBackOff = BackOffSpeed > 0f && _elapsedFlyTime >= FlyTime;
+
+        _restPos = canBackOff ? BackOff(characterPos.x) : SlideIn(characterPos);
+
+        // The enemy's z follows the hero's z.
+        Pos = new Vector3(_restPos, Pos.y, characterPos.z);
+    }
+
+    /// <summary>
+    /// Advances the slide and returns the world x it has reached.
+    /// </summary>
+    private float SlideIn(Vector3 characterPos)
+    {
         var posX = Pos.x;
         // When the hero comes closer than the stop distance, start and target are rebuilt around
-        // the hero's current x; _elapsedFlyTime is not reset, so after the slide has finished the
-        // enemy jumps straight to the new target.
+        // the hero's current x; _elapsedFlyTime is not reset, so after the slide has finished an
+        // enemy without a BackOffSpeed jumps straight to the new target.
         if (Mathf.Abs(characterPos.x - posX) < _characterStopDistance)
         {
             var halfScreenWidth = (CombatCamera.Instance.GetScreenWidth(Pos.z) / 2f);
@@ -345,9 +373,58 @@
         }
 
         // Advances with the time-warp controller's enemy delta rather than this object's
-        // DeltaTime; the enemy's z follows the hero's z.
+        // DeltaTime.
         _elapsedFlyTime = Mathf.Clamp(TimeWarpContoller.Instance.EnemyDeltaTime + _elapsedFlyTime, 0f, FlyTime);
-        Pos = new Vector3(Mathf.Lerp(_startPos, _targetPos, _elapsedFlyTime/FlyTime), Pos.y, characterPos.z);
+        return Mathf.Lerp(_startPos, _targetPos, _elapsedFlyTime/FlyTime);
+    }
+
+    /// <summary>
+    /// Returns the world x after one step away from a hero who is closer than the stop distance,
+    /// e.g. hero at x 1, enemy at x 4, stop distance 4, speed 3 and DeltaTime 0.02 give 4.06. The
+    /// enemy stays where it is when the hero is far enough away.
+    /// </summary>
+    private float BackOff(float characterPositionX)
+    {
+        // Neither moves nor turns while hit-locked or while its time stands still.
+        if (_lockTime > 0f || DeltaTime <= 0f)
+        {
+            return _restPos;
+        }
+
+        // A hero faster than BackOffSpeed can get past the enemy.
+        var sideToFace = GetSideToFace(_restPos, characterPositionX);
+        if (Orientation != sideToFace)
+        {
+            TurnTo(sideToFace);
+        }
+
+        if (Mathf.Abs(characterPositionX - _restPos) >= _characterStopDistance)
+        {
+            return _restPos;
+        }
+
+        _targetPos = Mathf.Sign(_restPos - characterPositionX) * _characterStopDistance + characterPositionX;
+        return Mathf.MoveTowards(_restPos, _targetPos, BackOffSpeed * DeltaTime);
+    }
+
+    /// <summary>
+    /// The side on which the hero stands, the way the projectile flies. Mathf.Sign returns 1 for
+    /// zero, so an enemy at exactly the hero's x faces Left.
+    /// </summary>
+    private UnitBase.Side GetSideToFace(float posX, float characterPositionX)
+    {
+        return Mathf.Sign(posX - characterPositionX) > 0f ? UnitBase.Side.Left : UnitBase.Side.Right;
+    }
+
+    /// <summary>
+    /// Sets the orientation, mirrors the model on z and turns it 180 degrees so a Right-facing enemy
+    /// looks the other way.
+    /// </summary>
+    private void TurnTo(UnitBase.Side side)
+    {
+        Orientation = side;
+        transform.localScale = new Vector3(1f, 1f, side == UnitBase.Side.Right ? 1f : -1f);
+        transform.localRotation = Quaternion.Euler(0f, side == UnitBase.Side.Right ? 180f : 0f, 0f);
     }
 
     /// <summary>
